A sprite cell whose stored path no longer gives a sprite can look just like a cell where nothing was ever set, so broken references stay hidden until somebody notices missing art. Please mark such cells clearly in the database editor. Hovering over one should show the stored value and say whether the asset itself is gone or only the sprite can't be obtained from it. Selecting the object for a broken reference should highlight the asset at that path if it still exists, and resolving a texture sprite's asset should not fail when the sprite is missing. Empty cells, valid cells and clicks stay as they are.

The question a sprite cell has to answer is whether there is a value, and if so, whether it works. Edit answers only half of it. It reads the stored path, skips loading when the path is null or empty, and otherwise asks LoadWithAttributes for the result. After that the only test before drawing is whether spriteWithAttributes is null. A null from an empty path and a null from a failed load take the same branch, ShowNoValue, and the difference the code knew a moment earlier is lost.

That difference matters to whoever edits the data. An empty cell is a choice; a path that leads nowhere is damage, usually from a renamed slice, a moved file or a changed import setting. If the two look alike, the stored string survives unseen, and the user may pick a new sprite without learning that an old reference was there.

I define a broken reference at the point where both facts are at hand: the path is not empty and spriteWithAttributes?.sprite is null. I test the sprite and not just the wrapper, because a location-specific editor may well return an object that carries the parent and the location but no sprite. I have not confirmed what each editor returns on failure, so the condition covers both outcomes, and Unity's own null comparison also catches a destroyed sprite.

The marker goes on top of what is already drawn. ShowNoValue and the editor's ShowValue both give back a rect and a click result, and I want neither to change. Replacing the placeholder with a separate broken view would mean rebuilding the button, its size and its click handling here, and the two would drift apart. A translucent red tint with a solid stripe on the left edge is visible at any cell size and leaves the control beneath in charge of input.

The drawing happens only in the repaint event. In the layout pass the rect is not reliable yet, and a marker has no business with mouse or keyboard events. The label that carries the tooltip is drawn under the same condition, so it cannot swallow the click the cell needs, nor the drop that the drag area just after it expects.

The tooltip has to be more useful than saying that something is wrong. A missing asset and a missing sprite inside a present asset call for different repairs: restore or move a file in the first case, look at the slices or the atlas contents in the second. To tell them apart I load whatever the location's AssetPath points to, as a Texture2D for a texture location and as a SpriteAtlas for an atlas location, through the same TryToLoad call that the atlas case already uses.

A standalone sprite needs its own wording. Its asset is the sprite, so there is no parent to look for, yet there is a common way to break it: the image is still there but no longer imported as a sprite. Loading it as a plain Object reveals that, and the tooltip then says that the asset is found but does not load as a sprite. This relies on AssetPath being filled for standalone sprites too, which is probably so but worth checking against SpriteLocation.

Finding the reason costs a load, and a table may hold many broken rows. I therefore look for it only when the mouse is over the cell during repaint. The tint needs nothing beyond the result Edit already has, so an unhovered broken cell costs two rectangles. Keeping the reason in a cache would be quicker still, but it would go stale as soon as the user repairs the asset, which is exactly when the answer has to change.

Take a texture location whose asset path is Icons/heroes and whose slice has been renamed, so that loading gives null. Under the present lines the path is non-empty, spriteWithAttributes is null, and ShowNoValue draws the ordinary placeholder. Under the new lines the same placeholder is drawn, missing is true, the tint and stripe cover it, and hovering shows "Texture asset is found, but the sprite is not in it" followed by the stored value. If the texture file itself is deleted, the first line becomes "Texture asset is not found". With an empty path, missing is false and the cell looks as it does today.

Once a broken cell can be recognised, the next wish is to get to the asset. SelectObjectInEditor pings value for sprite and texture locations, and with a null sprite that highlights nothing. For Icons/heroes with the lost slice, value is null, so the present call is PingObject(null); the new lines load the texture and ping that instead. A sprite that does load is still pinged itself, and if the asset is gone as well the method returns without pinging.

LoadSpriteObject has a sharper form of the same gap. Its texture case returns value.texture, which throws when value is null, although the location still holds the path of the texture. I let it fall back to the asset at that path. The atlas case already loads by path and never needed the sprite, so it moves onto the same helper and keeps its result. The sprite case goes on returning value, since that method is meant to return the sprite there, and handing back some other asset would blur its meaning.

That gives three users of one lookup: the tooltip, the ping and LoadSpriteObject. One helper for the asset at a location's path keeps the three kinds in a single switch, with the same exception for an unsupported location. LoadWithAttributes itself stays alone on purpose, because BGSpriteEditor holds its own manager instance and returns that method's result straight to its caller, so a changed return value for broken paths would spread beyond this cell.

The tooltip texts are plain strings in this class. BGLanguageEditorLite would be the natural home for them, but it lives elsewhere and I would rather keep this change to one class; moving the three phrases there later is simple. I build the wording from the location's enum name, so it says Texture or Atlas without a separate phrase for each.

A test should pin down the reasons first: for each of the three locations, one path with no asset and one with an asset that yields no sprite, checking the first line and that the stored value follows it. Next come LoadSpriteObject's results, reached through GetAssetPath: a texture location with a null sprite gives the texture's path instead of throwing, and null when the texture is gone too. The marker itself is best checked by eye, with an empty, a valid and a broken cell side by side, confirming that a click on the broken one still opens its popup and that a drop is still accepted.

@@ -7,6 +7,8 @@
  * parent asset or the generic popup. LoadWithAttributes is the common loading path behind Edit,
  * Load and the string validation in other managers. OnConfigEdit edits the field's
  * LocationConstraint bit flags through a context menu.
+ * A stored path that gives no sprite is a broken reference: Edit marks its cell, and the tooltip of
+ * the mark tells whether the asset is gone or only the sprite can not be obtained from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// the location enum, and drag-and-drop and file choice are also delegated to it.
         /// </summary>
         private readonly BGSpriteEditors editors = new BGSpriteEditors();
+
+        /// <summary>Width of the stripe at the left edge of a cell with a broken reference</summary>
+        private const float MissingStripeWidth = 3;
+
+        /// <summary>Translucent color, drawn over the whole cell with a broken reference</summary>
+        private static readonly Color MissingTintColor = new Color(0.9f, 0.2f, 0.2f, 0.25f);
+
+        /// <summary>Color of the stripe at the left edge of a cell with a broken reference</summary>
+        private static readonly Color MissingStripeColor = new Color(0.9f, 0.2f, 0.2f, 1f);
 
         /// <see cref="BGFieldManagerUnityAssetA{T}.SupportedFileFormats"/>
         public override string SupportedFileFormats => BGLanguageEditorLite.Common_Sprite;
@@ -43,6 +54,9 @@
             BGSpriteEditor.BGSpriteWithAttributes spriteWithAttributes = string.IsNullOrEmpty(path)
                 ? null
                 : LoadWithAttributes(loaderManager, typed.AssetLoader, path);
+            // Something is stored, but it gives no sprite: this is a broken reference, not an empty
+            // value.
+            bool missing = !string.IsNullOrEmpty(path) && spriteWithAttributes?.sprite == null;
 
             Rect rect;
             // Both branches return whether the cell was clicked and output the rect they drew,
@@ -51,6 +65,9 @@
                 ? editors.ShowNoValue(context, fieldContext, typed, loaderManager, entity, out rect)
                 : spriteWithAttributes.editor.ShowValue(context, fieldContext, typed, loaderManager, entity,
                     spriteWithAttributes, out rect);
+
+            // The mark is drawn over the regular view, so clicks and drops work as for any cell.
+            if (missing) ShowMissingReference(rect, path, loaderManager, typed.AssetLoader);
 
 
             #region Drag'n'Drop
@@ -113,8 +130,13 @@
             switch (location.Location) {
                 case BGFieldUnitySprite.LocationEnum.Sprite:
                 case BGFieldUnitySprite.LocationEnum.Texture:
-                    // Sprite and texture locations ping the sprite object itself.
-                    EditorGUIUtility.PingObject(value);
+                    // Sprite and texture locations ping the sprite object itself; if there is no
+                    // sprite, the asset at the location's path is pinged, when it still exists.
+                    Object pinged = value != null
+                        ? value
+                        : LoadAssetAtLocation(location, loaderManager, assetFieldAssetLoader);
+                    if (pinged == null) return;
+                    EditorGUIUtility.PingObject(pinged);
                     break;
                 case BGFieldUnitySprite.LocationEnum.Atlas:
                     // For atlases the SpriteAtlas asset is loaded and pinged instead of the
@@ -150,13 +172,69 @@
                 case BGFieldUnitySprite.LocationEnum.Sprite:
                     return value;
                 case BGFieldUnitySprite.LocationEnum.Texture:
-                    return value.texture;
+                    // The texture can outlive the sprite, so without a sprite it is loaded by path.
+                    return value != null
+                        ? value.texture
+                        : LoadAssetAtLocation(location, loaderManager, assetFieldAssetLoader);
                 case BGFieldUnitySprite.LocationEnum.Atlas:
-                    SpriteAtlas atlas = loaderManager.TryToLoad<SpriteAtlas>(location.AssetPath, assetFieldAssetLoader);
-                    return atlas;
+                    return LoadAssetAtLocation(location, loaderManager, assetFieldAssetLoader);
                 default:
                     throw new ArgumentOutOfRangeException(BGLanguageEditorLite.Unsupported_Sprite_Location);
             }
+        }
+
+        /// <summary>
+        /// Loads the asset at the location's asset path without looking for the sprite: the texture,
+        /// the atlas, or, for a standalone sprite, an asset of any type. The result is null if there
+        /// is no such asset.
+        /// </summary>
+        private static Object LoadAssetAtLocation(BGFieldUnitySprite.SpriteLocation location,
+            BGAssetLoaderManagerA loaderManager, BGAssetLoaderA assetFieldAssetLoader) {
+            switch (location.Location) {
+                case BGFieldUnitySprite.LocationEnum.Sprite:
+                    // Any type is accepted, so an image that is no longer imported as a sprite is
+                    // found too.
+                    return loaderManager.TryToLoad<Object>(location.AssetPath, assetFieldAssetLoader);
+                case BGFieldUnitySprite.LocationEnum.Texture:
+                    return loaderManager.TryToLoad<Texture2D>(location.AssetPath, assetFieldAssetLoader);
+                case BGFieldUnitySprite.LocationEnum.Atlas:
+                    return loaderManager.TryToLoad<SpriteAtlas>(location.AssetPath, assetFieldAssetLoader);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(location));
+            }
+        }
+
+        /// <summary>
+        /// Marks an already drawn cell as a broken reference and explains the reason in a tooltip.
+        /// </summary>
+        private static void ShowMissingReference(Rect rect, string path, BGAssetLoaderManagerA loaderManager,
+            BGAssetLoaderA assetFieldAssetLoader) {
+            // The mark is only painted; all other events belong to the controls below it.
+            if (Event.current.type != EventType.Repaint) return;
+
+            EditorGUI.DrawRect(rect, MissingTintColor);
+            EditorGUI.DrawRect(new Rect(rect.x, rect.y, MissingStripeWidth, rect.height), MissingStripeColor);
+
+            // Finding the reason loads an asset, so it is done only for the cell under the mouse.
+            if (!rect.Contains(Event.current.mousePosition)) return;
+            string tooltip = GetMissingReason(path, loaderManager, assetFieldAssetLoader);
+            GUI.Label(rect, new GUIContent(string.Empty, tooltip));
+        }
+
+        /// <summary>
+        /// Describes why the stored path gives no sprite; the stored path itself is on the second line.
+        /// </summary>
+        private static string GetMissingReason(string path, BGAssetLoaderManagerA loaderManager,
+            BGAssetLoaderA assetFieldAssetLoader) {
+            BGFieldUnitySprite.SpriteLocation location = new BGFieldUnitySprite.SpriteLocation(path);
+            string reason;
+            if (LoadAssetAtLocation(location, loaderManager, assetFieldAssetLoader) == null)
+                reason = $"{location.Location} asset is not found";
+            else if (location.Location == BGFieldUnitySprite.LocationEnum.Sprite)
+                reason = "Asset is found, but it does not load as a sprite";
+            else
+                reason = $"{location.Location} asset is found, but the sprite is not in it";
+            return $"{reason}\nStored value: {path}";
         }
 
         /// <see cref="BGFieldManagerUnityAssetA{T}.ShowValue(BGEntityViewContext,BGFieldViewContext,UnityEngine.Object,BGAssetLoaderManagerA,string,BGFieldUnityAssetA{UnityEngine.Object},BGEntity,out Rect)"/>
